A workbench button subscribes to the workbench count when it is constructed and never lets go. Once its view has been closed or replaced, the button is still held by the count event and still redraws on every change, so each newly opened view adds another dead listener for the life of the application. A button should follow the count only while it is loaded in the interface, and be released afterwards. It need not update while it is away, but must show the current count, not a stale one, whenever it comes back.

Init does two things today: it calls ChangeUI for a first draw, then attaches WorkbenchManager_CountChangeEvent to WorkbenchManager.CountChangeEvent. Init runs from the constructor, so the subscription starts when the object is created, not when the button appears. Nothing pairs that attachment with a detachment. The manager is reached through a fixed path and not through anything the control owns, so the event is probably static and lives as long as the process.

That combination is the bug. A delegate on a long-lived event holds its target strongly, so the event keeps the button reachable, and the button in turn can keep whatever it still references. The garbage collector cannot reclaim a button whose view is gone. It also goes on working: according to the header comment, each count change redraws the text through InvokeHelper.Invoke, and that applies to dead buttons as much as to the visible one.

Suppose a view containing this button is opened three times and closed twice, and the count then becomes 42. Under the present lines three handlers are attached, so the change is handled three times, twice for controls nobody can see. Under the new lines the two closed buttons detached when they were unloaded, so only the one on screen handles it. The waste grows with every reopening today and stays flat afterwards.

The natural lifetime for the subscription is the time between Loaded and Unloaded, which every WPF control already raises. I could have made the control disposable, but a UserControl placed in markup has no one to dispose it, so every host would have to remember to do so. A weak event would let the memory go eventually, yet an unloaded button would keep redrawing until a collection happened to run. Loaded and Unloaded need nothing from the hosts and stop the work at the right moment.

Moving the subscription creates one new obligation. A control inside a tab can be unloaded and later loaded again as the same instance, and the count may move in between. Say the button shows 5 when it is unloaded and the count goes to 42 while it is away. Today the hidden button follows along and already reads 42 when it returns. With the subscription alone moved, it would come back still reading 5. So the Loaded handler has to draw as well as attach, which brings it to 42 on return.

The order inside the Loaded handler matters. Init currently draws first and attaches second, so a change landing between the two steps is drawn by neither: a count that goes from 3 to 4 in that gap leaves 3 on the button until the next change. The header says redraws go through InvokeHelper.Invoke, which suggests that changes can arrive from other threads, so the gap is probably real, if narrow. Attaching first and drawing second closes it, at the worst cost of drawing the same number twice.

WPF does not promise that Loaded and Unloaded strictly alternate; Loaded can be raised again without an Unloaded before it. Attaching blindly would then register the handler twice, and a single detachment would leave one registration behind, which is the same leak again. A private isSubscribed field guards both sides. Both routed events are raised on the control's own dispatcher thread, so the field needs no lock. A change already being delivered while the button detaches may still cause one last redraw, which is harmless.

I keep the first draw in Init, so a freshly constructed button has its text before it is loaded, as it does now. What differs is that a button which is created but never loaded no longer follows later changes, and that is the intended outcome. The new handlers follow the file's habit of catching and logging, and they reuse Enums_Doc.Common_Str.f17255, the text Init already logs, since attaching was part of Init's work until now. The header comment and the comment about drawing before subscribing both describe the old arrangement, so they have to change too.

A test should pin down four things on a dispatcher thread. After Unloaded, a count change no longer reaches the button, and a weak reference to a dropped button dies after a collection. After a second Loaded, the text matches a count that changed in the meantime. Raising Loaded twice and Unloaded once leaves no handler attached. Finally, a loaded button still follows each change as it does today. It is also worth checking by hand that closing a window which hosts the button raises Unloaded on it, since the release now depends on that event.

@@ -1,6 +1,8 @@
 /*
  * Shows the workbench count as the text of ToggleButton_Workbench. Init draws the current count
- * once, then subscribes to WorkbenchManager.CountChangeEvent so that each later change redraws it.
+ * once. While the control is loaded it is subscribed to WorkbenchManager.CountChangeEvent, so that
+ * each change redraws it; Unloaded ends the subscription, and the next Loaded starts it again and
+ * redraws the count.
  * The redraw in Method runs through InvokeHelper.Invoke with this control rather than being called
  * directly from the event.
  */
@@ -18,6 +20,10 @@
 {
     public partial class WorkbenchButton : UserControl
     {
+        // True while this control is attached to WorkbenchManager.CountChangeEvent. Only the Loaded
+        // and Unloaded handlers touch it, and both run on the UI thread.
+        bool isSubscribed = false;
+
         public WorkbenchButton()
         {
             InitializeComponent();
@@ -28,10 +34,47 @@
         {
             try
             {
-                // Drawing before subscribing makes the button show the right count even if no
-                // change event ever fires.
+                // This draw gives the button its text before it is loaded. The subscription waits
+                // for Loaded, because the event would otherwise keep an unused button alive.
                 ChangeUI();
-                Client.Manager.WorkbenchManager.CountChangeEvent += WorkbenchManager_CountChangeEvent;
+                this.Loaded += WorkbenchButton_Loaded;
+                this.Unloaded += WorkbenchButton_Unloaded;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Enums_Doc.Common_Str.f17255, ex);
+            }
+        }
+
+        void WorkbenchButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Loaded can be raised again without an Unloaded in between.
+                if (!isSubscribed)
+                {
+                    Client.Manager.WorkbenchManager.CountChangeEvent += WorkbenchManager_CountChangeEvent;
+                    isSubscribed = true;
+                }
+                // Drawing after subscribing picks up changes made while the button was away and
+                // leaves no gap in which a change could be missed.
+                ChangeUI();
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Enums_Doc.Common_Str.f17255, ex);
+            }
+        }
+
+        void WorkbenchButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (isSubscribed)
+                {
+                    Client.Manager.WorkbenchManager.CountChangeEvent -= WorkbenchManager_CountChangeEvent;
+                    isSubscribed = false;
+                }
             }
             catch (Exception ex)
             {
